A dealer's commodities are copied into the audit with the same commodity and schedule pair repeated whenever the dealer query returns it more than once. Repeats use up the five available places and can push real commodities out. Each different pair should appear only once.

The commodity arrays are filled straight from the dealer query, with row i going into slot i, and only the first five slots reach the part2_2c columns. That assumes one row per commodity. The joins do not guarantee it: CustomerEC is matched on CustomerCode alone, so a customer code with several CustomerEC rows gets every commodity back once for each of them. The existing comment on the joins mentions only the multiplication by CustomerCommodity, so I correct that as well.

Take a dealer with two CustomerEC rows and the commodities Cement/C-1, Steel/C-2, Paint/C-3 and Timber/C-4. That gives eight rows. If they arrive grouped by commodity, the present loop stores Cement, Cement, Steel, Steel, Paint, and Timber is lost. With the new loop the slots hold Cement, Steel, Paint, Timber, and the fifth is still null, so the existing ?? turns it into an empty string. A dealer whose rows are all different, say three of them, gets slots 0 to 2 in row order exactly as today.

I do this in the loop and not in the SQL. A DISTINCT would not help where the repeated rows differ in their CustomerEC columns, and narrowing the CustomerEC join could change which row is row 0, which supplies the single-valued fields. In the loop, each row looks for the first slot that is either unused or already holds the same pair, and writes there. An unused slot is null while a filled one never is, because the concatenation turns DBNull into an empty string, so no separate counter is needed.

The comparison covers commodity and schedule together and is exact, so the same commodity under two schedule entries keeps both places. A single row without commodity data still stores empty strings. The 100-entry limit now counts different pairs instead of rows; more than that still throws. A test should pin down the two-CustomerEC-row dealer, the same commodity with two schedules, and a dealer with no repeats. saveDealerInfo takes no arguments and keeps that shape, so its call site is unaffected.

@@ -66,7 +66,8 @@
                 // Every join is a LEFT OUTER JOIN, so the dealer row comes back even when it has
                 // no CA, STO, EC or commodity data, and those columns are then DBNull.
                 // CustomerCommodity adds one result row per commodity, so the dealer fields repeat
-                // on each row; row 0 supplies the single-valued fields below.
+                // on each row; row 0 supplies the single-valued fields below. CustomerEC is matched
+                // on CustomerCode alone, so several EC rows repeat every commodity as well.
                 Qry += "FROM  Customer LEFT OUTER JOIN ";
                 Qry += "CustomerEC ON  Customer.CustomerCode = dbo.CustomerEC.CustomerCode LEFT Outer Join ";
                 Qry += "CustomerCommodity ON Customer.CustomerId= dbo.CustomerCommodity.CustomerId LEFT Outer Join ";
@@ -371,21 +372,28 @@
                     else
                         DR2["auditee_phone"] = ds.Tables[0].Rows[0]["MobileNo"];
 
-                    // Each query row adds one commodity and schedule pair, because
-                    // CustomerCommodity is joined in. The arrays hold 100 entries, and more rows
-                    // than that would throw.
+                    // Each query row carries one commodity and schedule pair, because
+                    // CustomerCommodity is joined in. The arrays hold 100 entries, and more
+                    // different pairs than that would throw.
                     string[] commodity = new string[100];
                     string[] schedule = new string[100];
                     // Concatenating with an empty string turns DBNull into an empty string, so
                     // every filled slot is a non-null string.
                     for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
                     {
-                        commodity[i] = "" + ds.Tables[0].Rows[i]["Commodity"];
-                        schedule[i] = "" + ds.Tables[0].Rows[i]["ScheduleEntry"];
-                    }
-                    // Only the first five pairs are stored. The ?? only affects slots past the row
-                    // count: with three rows, slots 3 and 4 are still null and become empty
-                    // strings.
+                        string rowCommodity = "" + ds.Tables[0].Rows[i]["Commodity"];
+                        string rowSchedule = "" + ds.Tables[0].Rows[i]["ScheduleEntry"];
+                        // Stops at the first unused slot, or at the slot that already holds this
+                        // pair, so a repeated pair takes up only one slot.
+                        int slot = 0;
+                        while (commodity[slot] != null && (commodity[slot] != rowCommodity || schedule[slot] != rowSchedule))
+                            slot++;
+                        commodity[slot] = rowCommodity;
+                        schedule[slot] = rowSchedule;
+                    }
+                    // Only the first five different pairs are stored. The ?? only affects unused
+                    // slots: with three different pairs, slots 3 and 4 are still null and become
+                    // empty strings.
                     DR2["part2_2c_1"] = commodity[0] ?? "";
                     DR2["part2_2c_s1"] = schedule[0] ?? "";
                     DR2["part2_2c_2"] = commodity[1] ?? "";
